In the account binding window, tapping the Google button closes the window at once, before sign-in has finished. If sign-in fails or is cancelled, the player has to find and reopen the window to try again. Keep it open while sign-in runs, without letting a second sign-in start from it. Close it once the bind request is sent, and allow an immediate retry after a failure.

When serverGPG_id is empty, a click on goolePlayBtn signs out, calls GoogleGameLoginBtn and then closes the window in the same handler. The sign-in result only comes back later through GoogleBindCallBack, so the window is normally gone by then. On success that costs nothing. On failure, or when the id comes back empty, the player gets the hint window but has lost the place to retry from. The cause is simply that the close is tied to the click and not to the outcome.

I want the callback to decide. The click handler stops closing the window, and the callback closes it right after SendExternalMsg, which is the one path where the player is done here. I could wait even longer, for a server reply to the bind, but nothing in the callback tells me which reply that would be. Sending the request is the last step this code controls, so it is the honest point to close on.

Leaving the window up creates a new problem: the buttons remain tappable while sign-in runs. A second tap on the Google button would sign out in the middle of the first attempt, and the other-account button would lead away from it. So both are made non-interactable before sign-in starts and released as the first thing in the callback. Locking before the sign-in call matters, because a callback that fires immediately would otherwise unlock first and leave the buttons stuck. The close button stays usable, so a sign-in that never answers does not trap the player.

That in turn means the player can close the window while sign-in is pending. The window's objects are probably destroyed then, though it could be that they are only hidden. Touching a destroyed button would throw before the bind request went out, so the unlocking does nothing when goolePlayBtn is gone. The close on success likewise happens only when the button still exists and is active, which also keeps a late callback from a destroyed window from closing a freshly opened one. In either case the bind request itself is still sent, just as it is now when the callback arrives after the window has closed.

Take a callback with success false: today the window is already closed by then, whereas afterwards it is still open and both buttons accept taps again. With success true and an id of "g123", the same message with GooglegameId "g123" goes out in both versions, but the window closes after the send and not at the click. A test should pin down those two outcomes, plus success with an empty id, which must send nothing and leave the window open. It should also check that both buttons are locked between click and callback, and that a callback arriving after a manual close still sends the request without an exception.

@@ -49,12 +49,13 @@
         {
             goolePlayBtn.gameObject.SetActive(true);
             // The click signs out, then GoogleGameLoginBtn signs out and signs in with
-            // GoogleBindCallBack. The window closes without waiting for that callback.
+            // GoogleBindCallBack. The window stays open, with its account buttons locked, until
+            // that callback decides whether to close it or allow a retry.
             goolePlayBtn.onClick.AddListener(delegate
             {
+                SetBindPending(true);
                 GoogleGameLogin.Instance.SignOut();
                 GoogleGameLoginBtn();
-                Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_BoundGoogle");
             });
         }
         else
@@ -98,12 +99,28 @@
         GoogleGameLogin.Instance.Signin(GoogleBindCallBack);
     }
     /// <summary>
+    /// Locks both account buttons while a sign-in is running and releases them afterwards. The
+    /// close button is never locked.
+    /// </summary>
+    private void SetBindPending(bool pending)
+    {
+        // The player may have closed the window before sign-in finished.
+        if (goolePlayBtn == null)
+        {
+            return;
+        }
+        goolePlayBtn.interactable = !pending;
+        otherAccountBtn.interactable = !pending;
+    }
+    /// <summary>
     /// Called when sign-in finishes. A bind request goes out only when success is true and
-    /// GoogleGameLogin.id is non-empty. Both failure cases open Win_ChangeHint with the same text
-    /// key, and the result string is not used.
+    /// GoogleGameLogin.id is non-empty, and the window then closes. Both failure cases open
+    /// Win_ChangeHint with the same text key and leave this window open for a retry. The result
+    /// string is not used.
     /// </summary>
     private void GoogleBindCallBack(bool success, string result)
     {
+        SetBindPending(false);
         if (success)
         {
             if (!string.IsNullOrEmpty(GoogleGameLogin.Instance.id))
@@ -113,6 +130,11 @@
                 // Pairs the Google id with this player's id from DataCenter.
                 msg.PLayerId = Singleton<DataCenter>.Instance.MyId;
                 Singleton<Game>.Instance.SendExternalMsg(msg);
+                // Skipped when the player has already closed this window.
+                if (goolePlayBtn != null && goolePlayBtn.gameObject.activeInHierarchy)
+                {
+                    Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_BoundGoogle");
+                }
             }
             else
             {
